In WinAward, the steps for claiming the multiplied reward through the ad route are written out twice, once in AdGetAward and once in gv. State them in one place, so that payout, event and ad time cannot drift apart. Players and callers should notice no difference.

AdGetAward and the isOver branch of gv do the same work in the same order: getAward(award_times), then an EventRequest with CpsKey.cps_11001 and "1", then WinTaskModel.Instance.saveAdTime(). Nothing ties the two copies together. If someone changes the event or adds a step in one of them, the other route keeps paying out under the old rules, and the claim then behaves differently depending on how it was reached.

The shortest fix is to have gv call AdGetAward. I decide against that because AdGetAward is a public entry point, probably bound to a button in the popup prefab. If it ever has to do something before the claim, gv would repeat that step as well. A small private method holding just the three steps keeps both entry points thin and independent. I name it getAwardByAd, in line with getAward, and put it directly above gv. Passing the event key into getAward would also touch the direct claim, which this duplication does not involve.

The signatures of AdGetAward and gv stay as they are, so any binding by name keeps working. The popup is also known elsewhere by the string "WinAward", and the class name does not change. The type argument of gv is unused today and remains so. The order matters too: the payout call still comes first, then the event, then the saved ad time.

With award_times at 2, AdGetAward() today calls getAward(2), sends cps_11001 with "1" and saves the ad time once. Through the shared method it makes exactly those calls. gv(true, 0) gives the same sequence before and after, while gv(false, 0) does nothing in either case. A test should pin down that AdGetAward() and gv(true, 0) each produce one payout, one event and one saved ad time, and that gv(false, 0) produces none.

@@ -34,9 +34,7 @@
     }
     public void AdGetAward()
     {
-        getAward(award_times);
-        CpsSdkControl.Instance.EventRequest(CpsKey.cps_11001, "1");
-        WinTaskModel.Instance.saveAdTime();
+        getAwardByAd();
     }
     public void DirectGetAward()
     {
@@ -62,13 +60,18 @@
             closeBtn.SetActive(true);
         });
     }
+    // The whole ad claim: pays the multiplied amount, reports the event, then saves the ad time.
+    void getAwardByAd()
+    {
+        getAward(award_times);
+        CpsSdkControl.Instance.EventRequest(CpsKey.cps_11001, "1");
+        WinTaskModel.Instance.saveAdTime();
+    }
     void gv(bool isOver, int type)
     {
         if (isOver)
         {
-            getAward(award_times);
-            CpsSdkControl.Instance.EventRequest(CpsKey.cps_11001, "1");
-            WinTaskModel.Instance.saveAdTime();
+            getAwardByAd();
         }
     }
 }
